The end-of-round window always plays its full timed reveal. After a win the player waits about four seconds, or five when the coin-doubling offer appears, before they can continue. A tap cannot speed this up. Players who replay often want a tap on the window to jump to the final stars and coins and bring up the continue button at once. The coin-doubling offer should still get its short moment on screen. Also, if the window is shown again while a reveal is still running, the old reveal keeps going alongside the new one. Each showing should run one reveal only.

Today `ShowState` resets the window and starts `Opening` with a delay of 2 seconds for a win and 0 for a loss. `Opening` is a straight sequence of `WaitForSecondsRealtime` yields. It plays the result sound, shows `FrameObject`, zeroes both counters, waits 0.9 seconds and counts the stars up. It then waits 0.2 seconds, counts the coins up, may open the promotion window and waits another second. After that it may show `VideoButton` followed by one more second, and finally it shows `ContniueBotton`. Nothing can interrupt any of these waits. The existing comment gives the result: on a win the continue button arrives about 4.1 seconds after `ShowState`, or 5.1 seconds with the video offer.

A second weakness sits in `ShowState`. It calls `StartCoroutine` and throws away the returned handle. The program calls `ShowState` on this window both with the real state and with `GameState.Loss`. If that happens while an earlier reveal is still running, two `Opening` coroutines run on the same fields. Both play a sound, both drive the counters, and the older one can raise the continue button before the newer reveal has finished. So the running coroutine needs to be tracked, and the only place that can stop it is where a new one starts.

My plan is to keep the `Coroutine` handle in a private field. `ShowState` stops any earlier reveal before starting the next and clears a skip flag. The flag is set by a new public handler, `SkipReveal_OnClick`, which is meant to be wired to a full-window tap area the same way `Continue_OnClick` and `WatchVideo_OnClick` are wired to their buttons. `Opening` clears the handle as its last step. That lets the handler ignore taps once the continue button is up, and a handle left over from a coroutine Unity stopped when the object was disabled does no harm, because the next `ShowState` calls `StopCoroutine` on it anyway.

One cheaper approach is to call `StopCoroutine` on skip and then run a "finish now" routine that repeats the tail of `Opening`. That duplicates the sound, frame, banner and video-offer logic in a second place, and the two copies would drift apart. The other approach keeps a single sequence. Each reveal wait becomes `yield return WaitRealtime(x)`, a small helper that loops on `yield return null` until either `Time.realtimeSinceStartup` passes its end time or `mSkipRequested` is set. Unity runs a nested `IEnumerator` yielded from a coroutine inline, so the ordering of `Opening` stays exactly as written. Real time is also kept, which matches the promise in the existing comment that a zero time scale does not stall the reveal.

Not every wait should collapse. The one-second pause after `VideoButton.SetActive(true)` exists so the doubling offer sits alone on screen before the continue button competes with it. Skipping that pause would let a tap made merely to speed things up also hide the offer's only moment. I am leaving that yield as a plain `WaitForSecondsRealtime(1)` and saying so in the comment. The initial win delay, the 0.9 and 0.2 second count-up gaps and the one-second banner pause all become skippable.

The counters need care. `Change` takes a value and a bool. From `CoinText.Change(0, false)` being used as a reset, I read the bool as "animate", though that is probably so rather than certain. After a skip, the count-ups in `Opening` pass `!mSkipRequested`, so they set the final values instantly instead of starting an animation. If the player taps after the coin count-up has already started, `Opening` never touches the counters again. The handler therefore snaps both counters to `mReward.Stars` and `mReward.Coin` itself, but only when `FrameObject` is active. Before the frame shows, the counters are hidden and `Opening` will set them shortly anyway. If the snap lands between the zeroing and the count-up, `Opening` then writes the same final values again without animation, which is harmless.

The handler returns early when `mOpening` is null or a skip was already requested. Repeated taps on a full-window area are therefore cheap and cannot re-snap the counters after a doubling. Even if a doubling did finish during the kept pause, the snap reads `mReward.Coin`, which `DoubleCoin` has already updated, so the displayed value would still be right.

I considered resetting `mUsedDouble` in `ShowState` as part of "fresh showing" and decided against it. `DoubleCoin` mutates the reward object passed in, and `ShowState` can be called a second time with the same reward. Clearing the flag there could offer, and apply, a second doubling to the same coins. The existing doc comment says the flag holds for the window, and I am leaving that behaviour alone.

Here is a worked example: a win, a tap 0.5 seconds after `ShowState`, with a reward of 120 coins on a stage whose `StageGold` is 500 and a video available. Under the present lines the tap does nothing. The frame shows at 2 seconds, the counters animate, `VideoButton` shows at 4.1 seconds because 120 exceeds 50, and the continue button shows at 5.1 seconds. Under the new lines the tap ends the 2-second wait at about 0.5 seconds. The win sound plays, the frame shows, the stars and coins jump straight to their totals, the banner opens if available, and the video button appears in the same instant. The continue button follows one second later, at about 1.5 seconds.

For a loss with no tap, or with no video available, the new lines behave as before. The loss starts immediately, the waits last 0.9, 0.2 and 1 seconds because the helper simply runs out its time, and the continue button shows at about 2.1 seconds. A skip on a loss with no video offer brings the continue button up on the frame of the tap.

The comments need mending. The header comment describing the flow gains the skip behaviour. The comment in `ShowState` about real-time waits stays true but now also mentions the stopped earlier reveal. The timing example above the video condition has to say its figures hold without a skip, and describe what a skip leaves behind.

Nothing a caller uses changes signature. `ShowState`, `Continue_OnClick` and `WatchVideo_OnClick` keep their names and behaviour, and `SkipReveal_OnClick` is purely additive. `GUIManager` keeps calling `ShowState` as it does now. Its double call simply no longer leaves two reveals running. The new handler does nothing until a scene object is wired to it, so the launcher scene still builds the window as before.

A test should show each showing an immediate skip before the frame appears, and check that the continue button is active within a frame or two when no video is offered. It should also check that with a video offered, the continue button stays hidden for about one more second of real time. A second case taps after the coin count-up has started and expects both counters at their final values. A third calls `ShowState` twice in a row and checks that the result sound plays once per reveal that actually completes and that the continue button rises only on the later reveal's schedule.

@@ -2,7 +2,9 @@
  * Shows the end-of-round window for a win or a loss and reveals its contents in timed steps.
  * ShowState stores the state and reward, hides the frame, video and continue buttons, opens the
  * window and starts Opening. Opening plays the result sound, counts stars and coins up, may show a
- * native banner and a coin-doubling video offer, and finally shows the continue button. A
+ * native banner and a coin-doubling video offer, and finally shows the continue button. A tap on
+ * the skip area while Opening runs cuts the remaining reveal waits short and sets the counters to
+ * their final values at once; only the pause that follows the video offer is kept. A
  * completed video goes through the ad callbacks to DoubleCoin, which changes the shared reward and
  * the coin counter.
  */
@@ -29,6 +31,16 @@
     /// for this window.
     /// </summary>
     private bool mUsedDouble = false;
+    /// <summary>
+    /// The running Opening coroutine, or null once it has shown the continue button. ShowState stops
+    /// it before starting a new one, so only one reveal drives the window at a time.
+    /// </summary>
+    private Coroutine mOpening;
+    /// <summary>
+    /// Set by SkipReveal_OnClick. While it is set, every reveal wait in Opening ends at once and the
+    /// counters are set without animation.
+    /// </summary>
+    private bool mSkipRequested = false;
     private GameReward mReward;
     private GameState mState;
     
@@ -48,8 +60,14 @@
         OpenWindow();
 
         // A win waits 2 seconds before revealing the results, and a loss starts at once. Every
-        // wait in Opening uses real time, so a zero time scale does not stall it.
-        StartCoroutine(Opening(state == GameState.Win ? 2f : 0));
+        // wait in Opening uses real time, so a zero time scale does not stall it. A reveal still
+        // running from an earlier call is stopped first, so two reveals never share the window.
+        if (mOpening != null)
+        {
+            StopCoroutine(mOpening);
+        }
+        mSkipRequested = false;
+        mOpening = StartCoroutine(Opening(state == GameState.Win ? 2f : 0));
         // Both arrays are indexed by FarsiObject's length, so EnglishObject needs at least as many
         // entries.
         for (int i = 0; i < FarsiObject.Length; i++)
@@ -63,6 +81,25 @@
     public void Continue_OnClick()
     {
         GamePlayManager.Instance.QuitGame();
+    }
+
+    /// <summary>
+    /// Hooked to a tap area covering the window. While Opening runs it cuts the remaining reveal
+    /// waits short and snaps counters that are already on screen to their final values. Once the
+    /// continue button is up, or after a first skip, further taps do nothing.
+    /// </summary>
+    public void SkipReveal_OnClick()
+    {
+        if (mOpening == null || mSkipRequested)
+        {
+            return;
+        }
+        mSkipRequested = true;
+        if (FrameObject.activeSelf)
+        {
+            GearText.Change(mReward.Stars, false);
+            CoinText.Change(mReward.Coin, false);
+        }
     }
 
     public void WatchVideo_OnClick()
@@ -87,7 +124,7 @@
 
     IEnumerator Opening(float waitTime)
     {
-        yield return new WaitForSecondsRealtime(waitTime); 
+        yield return WaitRealtime(waitTime);
 
 
         if (mState == GameState.Win)
@@ -101,27 +138,42 @@
         FrameObject.SetActive(true);
         GearText.Change(0, false);
         CoinText.Change(0, false);
-        yield return new WaitForSecondsRealtime(.9f);
-        GearText.Change(mReward.Stars, true);
-        yield return new WaitForSecondsRealtime(.2f);
-        CoinText.Change(mReward.Coin, true);
+        yield return WaitRealtime(.9f);
+        GearText.Change(mReward.Stars, !mSkipRequested);
+        yield return WaitRealtime(.2f);
+        CoinText.Change(mReward.Coin, !mSkipRequested);
 
 
         if (AdManager.NativeBannerAvailable(AdZoneType.GameNativeBanner))
         {
             PromotionWindow.Open(AdManager.GetNativeBanner(AdZoneType.GameNativeBanner));
         }
-        yield return new WaitForSecondsRealtime(1);
+        yield return WaitRealtime(1);
 
         // Example: with StageGold 500 the reward must exceed 50 coins for the video to be offered.
-        // On a win the continue button appears about 4.1 seconds after ShowState, or 5.1 seconds
-        // when the video button is shown first.
+        // On a win without a skip the continue button appears about 4.1 seconds after ShowState, or
+        // 5.1 seconds when the video button is shown first. A skip drops every wait up to here, so
+        // the continue button follows at once, or one second later when the video button is shown;
+        // that pause is not skippable so the offer is always seen on its own.
         if (AdManager.AdVideoAvailable(AdZoneType.DoubleCoin) && (double)mReward.Coin > (double)GameManager.Instance.CurrentStage.StageGold / 10d && !mUsedDouble)
         {
             VideoButton.SetActive(true);
             yield return new WaitForSecondsRealtime(1);
         }
         ContniueBotton.SetActive(true);
+        mOpening = null;
+    }
+
+    /// <summary>
+    /// Waits the given number of real-time seconds, or ends early as soon as a skip is requested.
+    /// </summary>
+    IEnumerator WaitRealtime(float seconds)
+    {
+        float end = Time.realtimeSinceStartup + seconds;
+        while (!mSkipRequested && Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+        }
     }
          
 }
